The service controller can install the FTP server service, as a side effect of starting it, and can start and stop it, but it cannot remove it. Once registered, the service stays in the system until someone runs sc by hand. This is awkward when uninstalling the application or re-registering it from a different path. I want a way to unregister the service from the application. It should stop the service first if it is running, and report success only once Windows no longer knows the service. Calling it when the service is not installed should simply succeed.

Today the class offers three public operations: IsServiceStarted, startService and stopService. The last two go through ChangeState. On a start, ChangeState runs "create" when the query output contains 1060, then issues the command. It then queries every 250 ms until the wanted state word appears or waitTimeout runs out. Nothing issues "sc delete", so the only way this class touches registration is to add it. A service created with a stale binPath can therefore never be replaced from inside the application, because the create step only fires when the service is missing.

The new public operation is deleteService, named in the same lower-camel style as startService and stopService. It first queries the service. If the output contains ERROR_SERVICE_DOES_NOT_EXIST, there is nothing to do and it returns true. If IsServiceStarted reports RUNNING, it calls stopService and gives up with false if that fails. stopService has already logged the failure, so nothing more is logged there. This ordering matters because sc delete on a running service only marks it for deletion, and the entry stays until the process stops. Then it runs "delete" and waits until a query contains 1060, which is how sc reports a service that no longer exists.

The waiting is the same 250 ms polling loop ChangeState already has, so I am pulling that loop into a private helper, WaitForQuery. It takes the expected text and returns whether it showed up within waitTimeout. It keeps the property that the first query runs before any sleep, and the comment describing that moves with it. ChangeState keeps its timeout log line, which still reports sc's reply to the command rather than the last query. Since the log stays inside ChangeState, MethodInfo.GetCurrentMethod() still prints ChangeState and the message text is unchanged. deleteService logs its own timeout in the same format: "delete", the service name, and sc's trimmed reply to the delete command. Exceptions are logged the same way as in the other methods.

I considered just calling ChangeState("delete", ERROR_SERVICE_DOES_NOT_EXIST). That would poll for the right thing, and a delete of a missing service would even succeed, since the next query returns 1060. But it would not stop a running service first. On a running service it would sit out the full ten seconds and then log under ChangeState's name. A separate method with an explicit stop step states the intent more plainly and gives a clearer log.

Some edge cases. A service in STOP_PENDING does not contain RUNNING, so it is not stopped again. The delete marks it for removal, and the poll succeeds once it finishes stopping, as long as that happens within the wait. If another program holds a handle to the service, sc accepts the delete but the entry lingers. The poll then times out, the method returns false, and sc's reply to the delete is logged. The substring test for 1060 mirrors the one ChangeState already uses for the create decision, so both places share the same assumption about sc's output.

Two examples. For an installed, running service today, there is no call that removes it, and the caller's only option is stopService, which leaves the registration behind. With the new lines, deleteService queries the service and sees it is installed. IsServiceStarted sees RUNNING, and stopService polls until STOPPED. Then "delete SYTEBEX_FTP_Server" is issued and the poll returns true on the first query that reports 1060. For a service that was never installed, deleteService makes one query, sees 1060 and returns true without running sc delete at all.

Callers are unaffected. MainForm builds the controller with the service name and path, assigns LogSet, and calls startService, IsServiceStarted and stopService. Those signatures and their behaviour stay exactly as they are, including the number of queries and the messages logged. LogSet must still be assigned before deleteService is used, as it must for the others. The class summary gains a sentence describing the delete so that it no longer lists only start and stop.

A test should pin down a few things. Deleting a missing service returns true and issues no delete. Deleting a running service stops it before deleting and returns true once the query reports 1060. A delete that never reaches 1060 returns false after the bounded wait and logs sc's reply to the delete command. Start and stop should keep their current results through the shared helper.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Drives the Windows service through sc.exe. A start or stop waits a bounded time for the state
     /// it asked for, and a start first registers the service with svcPath when it is not installed.
+    /// A delete stops a running service first and then waits until sc no longer finds it.
     /// Failures are logged and return false.
     /// </summary>
     public class Service_Controller
@@ -73,6 +74,41 @@
             return ChangeState("stop", "STOPPED");
         }
 
+        public bool deleteService()
+        {
+            try
+            {
+                // A service that is not installed is already in the wanted state.
+                if (QueryService().Contains(ERROR_SERVICE_DOES_NOT_EXIST))
+                {
+                    return true;
+                }
+
+                // sc only marks a running service for deletion and leaves it until it stops, so a
+                // running service is stopped first. stopService logs its own failure.
+                if (IsServiceStarted() && !stopService())
+                {
+                    return false;
+                }
+
+                string output = ScCommand("delete " + serviceName);
+
+                if (WaitForQuery(ERROR_SERVICE_DOES_NOT_EXIST))
+                {
+                    return true;
+                }
+                // Reached only on a timeout, for example while another program holds the service
+                // open. The text logged is sc's reply to the delete command.
+                LogSet.Log(string.Format("[{0}] {1}.{2}() - delete {3} : {4}", productName, className, MethodInfo.GetCurrentMethod().Name, serviceName, output.Trim()));
+            }
+            catch (Exception ex)
+            {
+                LogSet.Log(string.Format("[{0}] {1}.{2}() - Exception : {3}", productName, className, MethodInfo.GetCurrentMethod().Name, ex.Message));
+            }
+
+            return false;
+        }
+
         private bool ChangeState(string command, string state)
         {
             try
@@ -87,15 +123,9 @@
 
                 string output = ScCommand(command + " " + serviceName);
 
-                // The first query runs before any sleep, so a state that is already reached
-                // returns at once.
-                for (int waited = 0; waited < waitTimeout; waited += 250)
+                if (WaitForQuery(state))
                 {
-                    if (QueryService().Contains(state))
-                    {
-                        return true;
-                    }
-                    Thread.Sleep(250);
+                    return true;
                 }
                 // This is reached only on a timeout. The text logged here is sc's reply to the
                 // start or stop command itself, not the last query.
@@ -112,6 +142,21 @@
         private string QueryService()
         {
             return ScCommand("query " + serviceName);
+        }
+
+        private bool WaitForQuery(string expected)
+        {
+            // The first query runs before any sleep, so a state that is already reached
+            // returns at once.
+            for (int waited = 0; waited < waitTimeout; waited += 250)
+            {
+                if (QueryService().Contains(expected))
+                {
+                    return true;
+                }
+                Thread.Sleep(250);
+            }
+            return false;
         }
 
         private string ScCommand(string arguments)
